The mesh component builds its shape only from the first path of the PolygonCollider2D. When the collider holds several separate paths, such as a group of rocks or a ridge in detached pieces, everything after the first disappears from the rendered mesh, and each piece needs a game object of its own. Please add a setting that meshes every path of the collider into the one mesh, with texture coordinates running across the whole group instead of restarting on each piece. It must be off by default, so existing objects look as they do now. Cutting holes is not needed.

ProcessMeshCreation hands AddPointsToMesh the collider's points array and nothing else. For a PolygonCollider2D that property covers one path, the first. A collider can hold more, through pathCount and GetPath, and those outlines never reach the triangulator. The collider is disabled straight afterwards, so a second path leaves neither a picture nor a collision shape, and nothing warns about it.

AddPointsToMesh is already halfway to supporting several outlines. It offsets the new indices by the current vertex count and concatenates vertices and triangles onto what the mesh holds, so a second call would put its triangles in the right place. The texture coordinates are what stop it. The uvs array is sized to the vertices of the piece just added, and the bounds it uses come from that piece alone. After a second call the array would be shorter than the mesh's vertex list, and even if it were padded, each piece would restart its own 0..1 range.

So the coordinates have to be worked out once, after all pieces are in. I keep AddPointsToMesh for triangulating and appending, and move the rest into a new FinishMesh, which ProcessMeshCreation calls after the last outline. FinishMesh reads the vertices back from the mesh, finds the box around all of them and then carries on with the existing coordinate formula. The alternative is to collect all the points first and pass a shared box into AddPointsToMesh, but that needs an extra pass and more parameters for the same numbers.

Merging all paths into one point array before triangulating is no good either. The triangulator would treat the result as a single outline and draw edges between the end of one piece and the start of the next. Each path must go through its own Triangulator, which one AddPointsToMesh call per path gives.

The behaviour sits behind a public bool, meshAllPaths, false by default. Existing objects may have colliders with stray extra paths that nobody sees today, and filling those unasked would change how scenes look. With the flag off, the code still passes points and makes a single AddPointsToMesh call. PolygonMesh objects are kept in lists for the background mountains, and code there creates and loops over them. ProcessMeshCreation and SetColors keep their signatures, so that code needs no change.

Take a first path with corners (0,0), (2,0), (2,2), (0,2) and a second with (4,0), (6,0), (6,4), (4,4). Under the present lines only the first square is meshed: four vertices, with (2,2) mapped to (1,1). With the flag on there are eight vertices, the second piece's indices are raised by four, and the box runs from (0,0) to (6,4). Then (2,2) maps to about (0.33, 0.5), (4,0) to about (0.67, 0) and (6,4) to (1,1). With the flag off, the box is again that of the first square and (2,2) still gives (1,1).

Taking the bounds from the mesh vertices rather than from the raw points makes no difference to a single outline, because the shift passed in is always a zero Vector2. It is also a little more consistent, since the coordinate formula already uses the shifted vertices. Mathf.Min and Mathf.Max replace the four comparisons and give the same extremes. The need for at least one point remains: with no vertices, the first index still throws, only now in FinishMesh, so the comment about it moves there. A box with zero width or height still divides by zero, but with several paths that takes all of them together being flat.

Holes are the case most likely to surprise someone. The physics collider can treat a path inside another as a hole, while here every path becomes a solid piece, so an inner one is simply filled. Cutting it out would mean bridging the outlines before triangulation, which is a different job. The comment on the field says so. Because all pieces share one box, an overlapping inner piece gets coordinates that agree with the outer one at the same position, so a gradient driven by them should show no seam.

One thing still has to be checked: a later path may be wound the other way from the first. Triangulator probably copes with both directions, since collider outlines come in either, but a clockwise second path deserves a look in the editor. The summary on ProcessMeshCreation and the comment on the coordinate formula both speak of a single outline, so both need new wording.

A test should use the two squares above and pin eight vertices, second-piece indices of four and higher, and the coordinates worked out here when the flag is on. With it off, it should pin four vertices and the unchanged 0..1 range. Calling ProcessMeshCreation twice with the flag on should also give eight vertices rather than sixteen, because the mesh is cleared once before the loop and not between paths.

@@ -10,6 +10,9 @@
     public int sortinLayerID;
     public Color topColor;
     public Color bottomColor;
+    // Off: only the first path of the collider is meshed. On: every path is meshed as its own solid
+    // piece, so a path lying inside another one is filled and not cut out as a hole.
+    public bool meshAllPaths = false;
     Mesh msh;
     MeshRenderer meshRenderer = null;
     MeshFilter meshFilter = null;
@@ -20,8 +23,8 @@
     }
 
     /// <summary>
-    /// Builds the mesh from the PolygonCollider2D outline and then disables the collider, so it
-    /// serves only as the shape source.
+    /// Builds the mesh from the first path of the PolygonCollider2D, or from all of its paths when
+    /// meshAllPaths is set, and then disables the collider, so it serves only as the shape source.
     /// </summary>
     public void ProcessMeshCreation()
     {
@@ -34,7 +37,19 @@
         {
             msh.Clear();
         }
-        AddPointsToMesh(GetComponent<PolygonCollider2D>().points, new Vector2());
+        PolygonCollider2D outline = GetComponent<PolygonCollider2D>();
+        if (meshAllPaths)
+        {
+            for (int i = 0; i < outline.pathCount; i++)
+            {
+                AddPointsToMesh(outline.GetPath(i), new Vector2());
+            }
+        }
+        else
+        {
+            AddPointsToMesh(outline.points, new Vector2());
+        }
+        FinishMesh();
         SetColors();
 
         GetComponent<PolygonCollider2D>().enabled = false;
@@ -59,31 +74,9 @@
         // That said the Triangulator has exactly the same array so you should be able
         // to use the Triangultor's array as well.
         Vector3[] vertices = new Vector3[vertices2D.Length];
-        // Needs at least one point, otherwise indexing the first point throws.
-        float minX = vertices2D[0].x;
-        float minY = vertices2D[0].y;
-        float maxX = vertices2D[0].x;
-        float maxY = vertices2D[0].y;
-
         for (int i = 0; i < vertices.Length; i++)
         {
             vertices[i] = new Vector3(vertices2D[i].x + posShift.x, vertices2D[i].y + posShift.y, 0);
-            if (vertices2D[i].x < minX)
-            {
-                minX = vertices2D[i].x;
-            }
-            if (vertices2D[i].x > maxX)
-            {
-                maxX = vertices2D[i].x;
-            }
-            if (vertices2D[i].y < minY)
-            {
-                minY = vertices2D[i].y;
-            }
-            if (vertices2D[i].y > maxY)
-            {
-                maxY = vertices2D[i].y;
-            }
         }
         if (msh == null)
         {
@@ -97,11 +90,31 @@
         }
         msh.vertices = msh.vertices.Concat(vertices).ToArray();
         msh.triangles = msh.triangles.Concat(indices).ToArray();
+    }
+
+    /// <summary>
+    /// Sets the UVs across all added pieces together and puts the mesh on this game object.
+    /// </summary>
+    void FinishMesh()
+    {
+        Vector3[] vertices = msh.vertices;
+        // Needs at least one point, otherwise indexing the first vertex throws.
+        float minX = vertices[0].x;
+        float minY = vertices[0].y;
+        float maxX = vertices[0].x;
+        float maxY = vertices[0].y;
+        for (int i = 1; i < vertices.Length; i++)
+        {
+            minX = Mathf.Min(minX, vertices[i].x);
+            minY = Mathf.Min(minY, vertices[i].y);
+            maxX = Mathf.Max(maxX, vertices[i].x);
+            maxY = Mathf.Max(maxY, vertices[i].y);
+        }
 
         Vector2[] uvs = new Vector2[vertices.Length];
         for (int i = 0; i < uvs.Length; i++)
         {
-            // UVs map the outline's bounding box onto 0..1. A zero width or height divides by
+            // UVs map the bounding box of all pieces onto 0..1. A zero width or height divides by
             // zero.
             uvs[i] = new Vector2((vertices[i].x - minX) / (maxX - minX), (vertices[i].y - minY) / (maxY - minY));
         }
